The low-fuel flags for the forward and aft tank groups fire at fixed limits of 250 and 300 pounds. Aircraft with different tank sizes need other limits. The host application should be able to set both limits. Current behaviour must stay the default.

CreatelightBits2 sets bit 18 of lightBits2 when fwd is below 250 and bit 19 when aft is below 300. Both numbers are literals in the condition. fwd is the right main plus right aux tanks, and aft is the left main plus left aux tanks, both converted to pounds. Those sums depend on the loaded aircraft's tank capacities. A fixed 250/300 pound limit suits one airframe. On a small aircraft it can light the fuel warnings permanently, and that also feeds MasterCaution. On a large one it can warn far too late. The main form already creates FsData and reads its public fields directly, so public settable fields fit how this class is used.

I want two public float fields, one for the forward limit and one for the aft limit, initialised to 250 and 300. The two comparisons then use those fields instead of the literals. I prefer fields over constructor parameters because callers construct FsData with no arguments today, and that must keep compiling. Fields also match the rest of the class, which exposes everything as public fields rather than properties. The doc comment on aft states the literal limits, so it has to name the new fields instead.

The strict "less than" comparison stays, so a tank group sitting exactly at its limit still does not warn. Setting a limit to 0 or below effectively disables that flag, because a pound total derived from non-negative percentages and capacities never goes below zero. The limits are only read inside CreatelightBits2, after the battery check. With the battery switch at 0, the word still stays 0 whatever the limits are. A test should check that, with defaults, fwd = 249 sets 0x40000 and fwd = 250 does not. It should also check that a changed aft limit moves the 0x80000 boundary.

For example, suppose aft works out to 280 pounds. Today bit 19 is set, because 280 < 300. If a caller sets the aft limit to 250, then 280 < 250 is false and bit 19 stays clear. With fwd at 240 and the defaults untouched, bit 18 is set exactly as before.

@@ -157,9 +157,17 @@
         public float fwd;
         /// <summary>
         /// aft holds the left main plus left aux tanks and fwd the right main plus right aux tanks,
-        /// both in pounds; CreatelightBits2 tests aft against 300 and fwd against 250.
+        /// both in pounds; CreatelightBits2 tests aft against AftLowFuelThreshold and fwd against
+        /// FwdLowFuelThreshold.
         /// </summary>
         public float aft;
+        /// <summary>
+        /// Low-fuel limits in pounds for the fwd and aft tank groups. A group below its limit sets
+        /// its low-fuel flag in lightBits2. The defaults are 250 for fwd and 300 for aft, and a
+        /// limit of 0 or less never raises its flag.
+        /// </summary>
+        public float FwdLowFuelThreshold = 250f;
+        public float AftLowFuelThreshold = 300f;
         // hydrolic system A
         public float HydA;
         // hydrolic system B
@@ -512,11 +520,11 @@
             {
                 return;
             }
-            if (fwd < 250)
+            if (fwd < FwdLowFuelThreshold)
             {
                 lightBits2 = lightBits2 + 0x40000; // bit 18
             }
-            if (aft < 300)
+            if (aft < AftLowFuelThreshold)
             {
                 lightBits2 = lightBits2 + 0x80000; // bit 19
             }
